When a wait in the game session tests runs out of time, the failure says only that a condition was false. It should say how long the wait ran, and for the login and home screen waits what never arrived, so that a stalled start can be diagnosed from the test output.

`TickUntil` runs frames until `done` holds or 10000 ms have passed, then ends in a bare `Assert.True(done())`. On a timeout that throws with no text of its own, so the output gives only a false condition and a stack trace. This hurts most for the two waits that the session makes itself, for `loggedIn` and for the big map's `mainUIPanel`, because a test can fail there before its own `play` has run.

I let the wait take an optional function that says what is missing, and call it only once the wait has failed. A plain string would do for the login, but the home screen wait has two halves, and the useful fact is which scene is current at the time of failure. A string built at the call would record the scene before the first frame. The elapsed time and the frame count go into every message: very few frames in ten seconds point to slow ticks, many point to a reply that never came.

Suppose the login reply never arrives. Today the assertion fails without a message. With the change it reads like "Not done after 10004 ms and 1500 frames: the login reply has not come", with whatever figures that wait produced. If the home wait stalls while the scene is already `BigMapInstance`, the text names that scene, so the missing part is `mainUIPanel`; with no scene at all it says "none". A condition that is true at once still passes without running a frame, and no message is built.

Many other tests pass only the condition, so the new parameter has to be optional; those calls keep compiling and gain the time and frame count. The limit, the sleep, the final check of `done` after the loop and the use of `Assert.True` all stay, so a wait passes or fails exactly as before. A test of the timeout itself would cost ten seconds a run, so I leave it out; if one is wanted, it should pin that the missing text is asked for only on failure.

@@ -35,7 +35,7 @@
 		GameObject boot = Start("localhost:" + server.Port);
 		try
 		{
-			TickUntil(() => loggedIn);
+			TickUntil(() => loggedIn, () => "the login reply has not come");
 			play(server);
 		}
 		finally
@@ -101,21 +101,29 @@
 	{
 		Run(new List<string>(script) { "push 20010103 status=0 playerId=42 playerName=Hero" }.ToArray(), server =>
 		{
-			TickUntil(() => ApplicationGlobal.gameController.GetSceneInstance() is BigMapInstance bigMap && bigMap.mainUIPanel != null);
+			TickUntil(() => ApplicationGlobal.gameController.GetSceneInstance() is BigMapInstance bigMap && bigMap.mainUIPanel != null,
+				() => "the home screen is not up, the scene is " + (ApplicationGlobal.gameController.GetSceneInstance()?.GetType().Name ?? "none"));
 			play(server, (BigMapInstance)ApplicationGlobal.gameController.GetSceneInstance());
 		});
 	}
 
-	/// <summary>Runs frames (the start dispatches what the server sent) until done, 10 s at most.</summary>
-	public static void TickUntil(Func<bool> done)
+	/// <summary>
+	/// Runs frames (the start dispatches what the server sent) until done, 10 s at most. A wait that runs out fails with
+	/// its time and frames and, where given, what missing says at that moment.
+	/// </summary>
+	public static void TickUntil(Func<bool> done, Func<string> missing = null)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && clock.ElapsedMilliseconds < 10000)
 		{
 			EngineLoop.Tick(1f / 30f);
 			System.Threading.Thread.Sleep(5);
-		}
-		Assert.True(done());
+			frames++;
+		}
+		bool met = done();
+		Assert.True(met, met ? null : "Not done after " + clock.ElapsedMilliseconds + " ms and " + frames + " frames" +
+			(missing == null ? "" : ": " + missing()));
 	}
 }
 
